The vertex and fragment shader setters always hand their string to native code as ANSI bytes. A file name or shader source with characters outside the machine's ANSI code page can therefore arrive altered, and the caller can do nothing about it. Callers should be able to say which text encoding the string is passed in, for both kinds of shader and for any source type. If the encoded text would be cut short in native code, the call should fail with an ArgumentException. Calls that name no encoding must keep passing ANSI exactly as they do today.

Both setters that take a source type begin by calling Marshal.StringToHGlobalAnsi on filenameOrSource and pass the resulting pointer to native code as an sbyte pointer. The comment in the vertex setter already admits the weakness: characters outside the ANSI code page may not survive. The loss happens on the managed side, before native code sees anything, so no value of sourceType can avoid it.

The cause is that the encoding is fixed inside the method. A caller who knows that the native side, or the shader file's own toolchain, expects UTF-8 has no way to say so. I can't simply switch everyone to UTF-8. Existing callers may pass file names with accented letters that work today because native code probably opens them through the ANSI code page, and changing the bytes would break those calls. So the encoding has to be a choice, with ANSI as what happens when nobody chooses.

I add a fourth parameter of type Encoding through a new overload of each setter, and let the existing three-argument methods forward null to it. An optional parameter on the current methods would be shorter, but it would change their compiled signature, and assemblies already built against them would no longer find the method. A separate overload keeps every present call compiling and binding as before. A boolean for UTF-8 would also be smaller, yet it would only cover one case, while Encoding is the standard way to express this in .NET. SoVolumeShader derives from this class, so it gains the overloads by inheritance.

The conversion goes into one private helper, CopyShaderText, because both setters need exactly the same bytes and the same checks. When the encoding is null it still calls Marshal.StringToHGlobalAnsi, so the default path yields what it yields now. A null string takes that path too, whatever the encoding: StringToHGlobalAnsi turns null into a zero pointer, and a caller who passes null along with an encoding gets the same treatment as one who passes null alone. In the other case the helper encodes the string, allocates one byte more than the encoded length, copies the bytes and writes a zero at the end. The memory comes from Marshal.AllocHGlobal, which matches the Marshal.FreeHGlobal call already in the finally blocks.

Take the file name 漢.glsl on a machine whose ANSI code page is Western European. Under the present lines the first character has no counterpart there, so it typically becomes a question mark, byte 3F, followed by the five bytes of .glsl, and native code looks for a file that doesn't exist. With Encoding.UTF8 the new overload writes E6 BC A2, then the same five bytes, then the terminating zero, nine bytes in all. Whether the native loader opens a UTF-8 path still has to be checked per platform, but the text now reaches it intact.

The second input worth tracing is the source text main with Encoding.Unicode. The encoded bytes start 6D 00 61 00, and native code receives a plain byte pointer with no length, so it would probably stop after the first letter. That would look like a strange shader compile failure far from its cause. The helper therefore searches the encoded bytes for a zero, finds one at index 1, and throws an ArgumentException that names the encoding parameter. The same check catches a string that itself contains a null character, but only when an encoding is given; the ANSI path stays as lenient as it is today.

That check isn't a complete test for wide encodings. A UTF-16 string made only of characters whose two bytes are both non-zero would pass it. I accept that, since rejecting encodings by name would be arbitrary, and the documentation says the encoding should suit a byte string. An encoding built to throw on characters it can't represent raises its own exception from GetBytes, which is useful for callers who want strictness.

Cleanup needs a little thought. The helper runs before the try block, just as the ANSI call does now, so if encoding or the zero check throws, nothing has been allocated yet and nothing leaks. Once the buffer exists, only a copy and a single byte write within its bounds remain before it's returned. The header comment speaks of ANSI memory without qualification, so it has to change, and the remark about characters not surviving belongs with the ANSI call in the helper.

Tests should pin down that the three-argument setters still give the same shader for plain ASCII sources, that the same source passed with Encoding.UTF8 gives an equivalent one, and that Encoding.Unicode with ASCII text throws for both the vertex and the fragment variant. An empty string with UTF-8 deserves a case too: it encodes to no bytes, so the buffer holds only the terminator.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native shader program node and exposes its shader-object list and its geometry input and
  * output types as managed fields at fixed offsets in the native node. The shader setters copy a
- * managed string into ANSI memory and ask native code to place a vertex or fragment shader at a
+ * managed string into unmanaged memory, as ANSI unless the caller names another text encoding, and
+ * ask native code to place a vertex or fragment shader at a
  * position. They then free the string and return the managed wrapper for the shader node that
  * native code hands back. The two-argument setters read the string as a file name. Construction
  * adopts a native pointer or forwards a command, with cleanup if field setup fails.
@@ -9,6 +10,7 @@
 namespace CYNOVIA.Inventor.Nodes {
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using CYNOVIA.Inventor.Fields;
 
     public unsafe partial class SoShaderProgram : CYNOVIA.Inventor.Nodes.SoNode {
@@ -41,11 +43,18 @@
         public CYNOVIA.Inventor.Nodes.SoFragmentShader SetFragmentShader( int pos, [In] System.String filenameOrSource) { return SetFragmentShader(pos,filenameOrSource,SoShaderObject.SourceTypes.FILENAME); }
 
         // Sets the shader object at pos (a new shader node with this source) and returns it.
-        public CYNOVIA.Inventor.Nodes.SoVertexShader SetVertexShader( int pos, [In] System.String filenameOrSource, SoShaderObject.SourceTypes sourceType) {
-            // Marshal.StringToHGlobalAnsi copies the string into unmanaged memory as ANSI bytes,
-            // so characters outside the ANSI code page may not survive. The buffer is freed in the
-            // finally block even when the native call throws.
-            IntPtr source = Marshal.StringToHGlobalAnsi(filenameOrSource);
+        // The string is passed on as ANSI; the overload with an encoding can change that.
+        public CYNOVIA.Inventor.Nodes.SoVertexShader SetVertexShader( int pos, [In] System.String filenameOrSource, SoShaderObject.SourceTypes sourceType) { return SetVertexShader(pos,filenameOrSource,sourceType,null); }
+
+        /// <summary>
+        /// Sets the vertex shader at pos and passes filenameOrSource to native code in the given
+        /// encoding, for example Encoding.UTF8. A null encoding means ANSI. The encoding has to
+        /// suit a zero-terminated byte string: an ArgumentException is thrown when the encoded
+        /// text contains a zero byte, as UTF-16 text usually does.
+        /// </summary>
+        public CYNOVIA.Inventor.Nodes.SoVertexShader SetVertexShader( int pos, [In] System.String filenameOrSource, SoShaderObject.SourceTypes sourceType, Encoding encoding) {
+            // The buffer is freed in the finally block even when the native call throws.
+            IntPtr source = CopyShaderText(filenameOrSource, encoding);
             try {
                 global::SoVertexShader* shader = Module1.SoShaderProgram_setVertexShader((global::SoShaderProgram*)m_HandleContainer.Handle.ToPointer(), pos, (sbyte*)source, (int)sourceType);
                 // A null native result comes back as null; otherwise PanObjectManager yields the
@@ -53,14 +62,37 @@
                 return (shader == null) ? null : (CYNOVIA.Inventor.Nodes.SoVertexShader)PanObjectManager.GetManagedObjectFor(new IntPtr(shader), typeof(CYNOVIA.Inventor.Nodes.SoVertexShader));
             } finally { Marshal.FreeHGlobal(source); }
         }
-        public CYNOVIA.Inventor.Nodes.SoFragmentShader SetFragmentShader( int pos, [In] System.String filenameOrSource, SoShaderObject.SourceTypes sourceType) {
-            IntPtr source = Marshal.StringToHGlobalAnsi(filenameOrSource);
+        public CYNOVIA.Inventor.Nodes.SoFragmentShader SetFragmentShader( int pos, [In] System.String filenameOrSource, SoShaderObject.SourceTypes sourceType) { return SetFragmentShader(pos,filenameOrSource,sourceType,null); }
+
+        /// <summary>
+        /// Sets the fragment shader at pos and passes filenameOrSource to native code in the given
+        /// encoding. The encoding follows the same rules as in the vertex variant.
+        /// </summary>
+        public CYNOVIA.Inventor.Nodes.SoFragmentShader SetFragmentShader( int pos, [In] System.String filenameOrSource, SoShaderObject.SourceTypes sourceType, Encoding encoding) {
+            IntPtr source = CopyShaderText(filenameOrSource, encoding);
             try {
                 // Uses the same marshalling and cleanup as the vertex variant; only the native
                 // entry point and the returned wrapper type differ.
                 global::SoFragmentShader* shader = Module1.SoShaderProgram_setFragmentShader((global::SoShaderProgram*)m_HandleContainer.Handle.ToPointer(), pos, (sbyte*)source, (int)sourceType);
                 return (shader == null) ? null : (CYNOVIA.Inventor.Nodes.SoFragmentShader)PanObjectManager.GetManagedObjectFor(new IntPtr(shader), typeof(CYNOVIA.Inventor.Nodes.SoFragmentShader));
             } finally { Marshal.FreeHGlobal(source); }
+        }
+
+        // Copies text into a zero-terminated unmanaged buffer, which the caller releases with
+        // Marshal.FreeHGlobal. Null text gives a zero pointer.
+        private static IntPtr CopyShaderText(System.String text, Encoding encoding) {
+            // Marshal.StringToHGlobalAnsi writes ANSI bytes, so characters outside the ANSI code
+            // page may not survive.
+            if(encoding == null || text == null)
+                return Marshal.StringToHGlobalAnsi(text);
+            byte[] bytes = encoding.GetBytes(text);
+            // Native code gets no length, so a zero byte inside the text would cut it short.
+            if(Array.IndexOf(bytes, (byte)0) >= 0)
+                throw new ArgumentException("The encoded shader text contains a zero byte and would be cut short.", "encoding");
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
         }
 
         protected internal SoShaderProgram(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base (c) {
